Running the helper with "create" registers .psdb files and their open command but never gives them an icon, so Explorer shows them with a generic blank-document icon. Installed .psdb files should show the program's own icon by default. An installer should also be able to pass a separate icon file as an optional third argument. Existing two-argument calls must keep working.

Today `CreateAssociation` writes three values under `HKEY_CLASSES_ROOT\.psdb`. Its default value "PSDB" points to a `PSDB` key, and the code creates `PSDB\shell\open\command` holding the quoted program path and "%1". Nothing is written under `PSDB\DefaultIcon`. The shell looks for the document icon there, so with no value it falls back to its generic icon. The comment in `RemoveAssociation` about Explorer keeping "the old icon" shows that icons matter for this association, yet the create path never sets one.

The default icon should be the first icon of the executable that is being registered. The installer already passes that path, so the common call needs no new input. Some installers ship a separate .ico file, so `Main` also accepts an optional third argument naming an icon file. I keep the public `CreateAssociation(string executablePath)` unchanged so any caller that uses it still compiles. It now forwards to a new two-argument overload that passes the executable as the icon source. I could have written the icon value inline in the one-argument method and let `Main` write a second value itself. Keeping all registry writes in one method is cleaner, and it matches the existing pattern of `CreateSubKey`, `SetValue` and `Close` used for the command key. Verb matching, the error handling that shows a message box and rethrows, and the `ChangeNotify` call after writing all stay as they are.

The icon value uses the shell's `path,index` form, with the path quoted so paths containing spaces survive. This mirrors how `command` quotes the executable. Take `create "C:\Program Files\App\app.exe"` as an example. It currently writes only the open command. With the change it also sets `PSDB\DefaultIcon` to `"C:\Program Files\App\app.exe",0`. With a third argument of `D:\icons\psdb.ico`, the value becomes `"D:\icons\psdb.ico",0`. Index 0 is correct for an .ico file as well as for an executable. `create` with no second argument still throws `IndexOutOfRangeException` at `args[1]`. The third argument is only read when `args.Length > 2`, so two-argument calls cannot fail on it.

Removal needs no change. `RemoveAssociation` already calls `DeleteSubKeyTree("PSDB")`, which takes `DefaultIcon` with it. The existing `ChangeNotify` after creating makes Explorer pick up the new icon without a logoff. `CreateSubKey` creates `PSDB` if it is missing, so writing `DefaultIcon` before or after the command key does not matter. I write it just after the command key, before `ChangeNotify`.

A test should check three things. First, the two-argument form writes `"<exe>",0` under `PSDB\DefaultIcon`. Second, the three-argument form writes `"<icon>",0` instead, while the open command still points at the executable. Third, `remove` leaves neither key behind.

@@ -126,7 +126,13 @@
                 if (string.Equals(args[0], "create", StringComparison.CurrentCultureIgnoreCase)) {
                     // "create" needs the executable path as the second argument; without it
                     // args[1] throws IndexOutOfRangeException, which is shown and rethrown below.
-                    CreateAssociation(args[1]);
+                    // An optional third argument names the icon file for .psdb documents; without
+                    // it the first icon of the executable is used.
+                    if (args.Length > 2) {
+                        CreateAssociation(args[1], args[2]);
+                    } else {
+                        CreateAssociation(args[1]);
+                    }
                 }
 
                 if (string.Equals(args[0], "remove", StringComparison.CurrentCultureIgnoreCase)) {
@@ -144,6 +150,13 @@
         /// Create the .psdb shell association.
         /// </summary>
         public static void CreateAssociation(string executablePath) {
+            CreateAssociation(executablePath, executablePath);
+        }
+
+        /// <summary>
+        /// Create the .psdb shell association, showing .psdb files with the first icon of iconPath.
+        /// </summary>
+        public static void CreateAssociation(string executablePath, string iconPath) {
             // Both the program path and %1 are quoted so paths with spaces reach the program as
             // single arguments, e.g. "C:\Program Files\App\app.exe" "D:\My Docs\a.psdb".
             string command = string.Format("\"{0}\" \"%1\"", executablePath);
@@ -160,6 +173,12 @@
             RegistryKey commandKey = Registry.ClassesRoot.CreateSubKey(@"PSDB\shell\open\command");
             commandKey.SetValue("", command, RegistryValueKind.String);
             commandKey.Close();
+
+            // The icon is given as "path",index; the path is quoted like the command so paths with
+            // spaces are read whole.
+            RegistryKey iconKey = Registry.ClassesRoot.CreateSubKey(@"PSDB\DefaultIcon");
+            iconKey.SetValue("", string.Format("\"{0}\",0", iconPath), RegistryValueKind.String);
+            iconKey.Close();
             key.Close();
             ChangeNotify();
         }
